The tray application keeps its service running in the background, but says nothing about how that is going. If the service is down and every start attempt fails, the icon and menu look the same as when all is well, and failures vanish without trace. Users should be able to see from the tray whether the service is running, be warned once when it stays down and told when it is back, and be able to ask for a check at once instead of waiting up to 30 seconds. About, Exit and the regular retry must keep working.

The loop in CheckForService asks whether the service is running, tries to start it if it is not, and sleeps 30 seconds. Every exception falls into an empty catch. That suits a watchdog, because one bad round must not end the loop, but it also means the outcome of each round is thrown away. Nothing leaves the method: no field is set and no part of the tray is touched.

The visible side has the same gap. The menu takes an About item and an Exit item, and the icon's text is set once during OnInitialized to the application name. Since the window is hidden, the tray is the only place where a user could learn anything, and it carries no information about the one job the background thread has. The need is to carry each round's result from the loop to the tray.

I want three things to come out of a round: whether the service is running, a short description, and a decision about whether to interrupt the user. The first two belong in the loop, because only it knows whether the check answered no or threw. The third belongs with the icon, because it depends on what earlier rounds showed. So the loop produces a bool and a text, and a new method, ShowServiceState, turns them into menu text, tooltip and balloon.

After a start attempt the loop asks IsServiceRunning a second time. AttemptToStartService is called today as a plain statement, and I do not want to lean on any result it may give, nor assume that returning without an exception means success. The second question costs one extra call, and only in rounds where the service was found down. A healthy round still makes exactly one call.

That second question has a weakness. If the start is asynchronous, which still has to be checked, the service may be on its way up when the loop asks again, and the round then counts as down. A balloon at that moment would be a false alarm, quite likely right after logon. I therefore count consecutive failed rounds and warn only at the second. The status item and tooltip change at the first, since they are quiet and correct themselves at the next round.

Take a service that is stopped and whose start throws each time. Under the present lines the first round swallows the exception, sleeps 30000 milliseconds and repeats, and the tooltip stays at the bare application name for good. Under the new lines the first round sets the menu item to "Service: check failed, will retry" and appends " - service check failed, will retry" to the tooltip. The second round, about 30 seconds later, raises one warning balloon, and the third and later rounds raise none.

Now take a service that is stopped but starts cleanly at the first attempt. IsServiceRunning gives false, the attempt is made, and the second call gives true. Today the user sees nothing, and afterwards the menu reads "Service: running" with no balloon at all. If the service had been down for two rounds or more before coming up, a single balloon says that it is running again and the counter goes back to zero.

Threading is the part that needs care. The loop runs on its own thread, while the icon and the menu are created on the UI thread and should only be touched there. I use the window's Dispatcher with BeginInvoke rather than Invoke. Invoke would make the checking thread wait for the UI, and the exit handler aborts that thread from the UI side, so I prefer no coupling between the two. The counter is read and written only inside ShowServiceState, so it needs no lock. The bool and the text are declared inside the loop body, so each posted call keeps its own values.

A check on request needs the pause to be interruptible, which Thread.Sleep is not short of aborting or interrupting the thread. An AutoResetEvent with a 30000 millisecond timeout gives the same rhythm when nobody asks and ends the wait when the menu item sets it. Running the check directly in the click handler would be simpler to read, but a slow start attempt would then freeze the menu, and two checks could overlap. Keeping every check on the one thread avoids both.

The event also behaves well when the click comes while a round is in progress. The signal stays set, so the next wait returns at once and one more round follows. Several clicks in that time collapse into one. The handler sets the item to "Service: checking..." so that the click has a visible effect. A round already in flight may overwrite that text a moment early, which is harmless because the requested round reports again afterwards.

Exit keeps its present sequence: clear _runThread, abort the thread, stop the listener, shut down. Abort ends a wait on the event just as it ends a sleep, and the abort exception is raised again at the end of the catch, so the catch does not hold the thread alive. I could drop the abort and signal the event instead, but a start attempt that hangs would then delay the exit, and that is a separate question. Only the comments that speak of sleeping need new wording.

The tooltip has a hard limit: the icon's Text property throws for strings of 64 characters or more on the framework versions that have this Abort-based design. The longest suffix here is 35 characters, and with the short application name the result stays well below the limit. I keep the descriptions short for that reason and say so next to the assignment. The name is captured from the icon's own text after it is set, so it is not spelled out a second time and can serve as the balloon title too.

Two things change for anyone who drives the menu. The status line and the check item come first, followed by a separator, so About and Exit move down by three positions, though their order and accessible names stay. Automation that finds them by name keeps working, and the new items get accessible names in the same pattern. The status item is disabled, since it only informs. Controls elsewhere in the program subscribe to the main window's Closing event, and nothing here alters the window's type or how it closes.

A test should replace the service dependency with a fake, which the IServiceUtilities field probably allows through construction. It should pin down that a healthy round calls IsServiceRunning once and never attempts a start, that a failed round calls it twice around one attempt, and that an exception leaves the loop alive. On the display side, one failure gives no balloon, the second gives one, a third gives none, and recovery gives one only after a warning. Requesting a check should start a round well before the 30 seconds have passed.

@@ -1,5 +1,6 @@
 /*
- * Hidden main window that owns the tray icon and its About and Exit menu, a background thread that
+ * Hidden main window that owns the tray icon and its menu, which shows the service state and offers
+ * Check service now, About and Exit, a background thread that reports that state and
  * keeps the CalraNix service running, and a MessageHandler that listens for messages.
  * OnInitialized builds the icon and menu. The Loaded handler then hides the window, shows the icon
  * and starts both the thread and the listener. Exit stops the thread and the listener before
@@ -30,11 +31,31 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon _notificationIcon;
         /// <summary>
-        /// Cleared by Exit. The loop only rechecks it after each 30-second sleep, so Exit also
-        /// aborts the thread.
+        /// Cleared by Exit. The loop only rechecks it after each wait of up to 30 seconds, so Exit
+        /// also aborts the thread.
         /// </summary>
         private bool _runThread;
         private Thread _threadServiceCheck;
+        private const int ServiceCheckInterval = 30000;
+        private const int BalloonTimeout = 10000;
+        /// <summary>
+        /// A service that is still starting can look down for one check, so the user is only warned
+        /// at the second failure in a row.
+        /// </summary>
+        private const int FailedChecksBeforeWarning = 2;
+        /// <summary>
+        /// Set by the menu to end the wait between two checks early.
+        /// </summary>
+        private readonly AutoResetEvent _checkRequested = new AutoResetEvent(false);
+        private System.Windows.Forms.ToolStripMenuItem _statusItem;
+        /// <summary>
+        /// The icon text without the service state; also the title of the balloons.
+        /// </summary>
+        private string _iconText;
+        /// <summary>
+        /// Failed checks in a row. Only used on the UI thread.
+        /// </summary>
+        private int _failedChecks;
         private readonly IUtilities _utilities;
         private readonly IServiceUtilities _serviceUtilities;
         private readonly MessageHandler _messageHandler = new MessageHandler();
@@ -69,6 +90,16 @@
             var exitItem = new System.Windows.Forms.ToolStripMenuItem("Exit", exitImage, OnExitClick);
             exitItem.AccessibleName = "_oueTrayApplicationExitButton";
 
+            // The status item only informs, so it cannot be clicked.
+            _statusItem = new System.Windows.Forms.ToolStripMenuItem("Service: checking...") { Enabled = false };
+            _statusItem.AccessibleName = "_oueTrayApplicationServiceStatus";
+
+            var checkItem = new System.Windows.Forms.ToolStripMenuItem("Check service now", null, OnCheckServiceClick);
+            checkItem.AccessibleName = "_oueTrayApplicationCheckServiceButton";
+
+            contextMenu.Items.Add(_statusItem);
+            contextMenu.Items.Add(checkItem);
+            contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             contextMenu.Items.Add(aboutItem);
             contextMenu.Items.Add(exitItem);
 
@@ -76,6 +107,8 @@
             var icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("/Images/NotificationIcon.ico", UriKind.Relative)).Stream);
             _notificationIcon.Icon = icon;
             _notificationIcon.Text = "TelriLin Updater";
+
+            _iconText = _notificationIcon.Text;
 
             base.OnInitialized(e);
         }
@@ -101,19 +134,62 @@
         private void CheckForService()
         {
             // Any exception from the check or the start is swallowed, so one failure does not end
-            // the loop; the next attempt comes 30 seconds later.
+            // the loop; the tray reports it, and the next attempt comes 30 seconds later or as soon
+            // as the user asks for one.
             while (_runThread)
             {
+                var isRunning = false;
+                var description = "not running, will retry";
                 try
                 {
-                    if (!_serviceUtilities.IsServiceRunning("CalraNix"))
+                    isRunning = _serviceUtilities.IsServiceRunning("CalraNix");
+                    if (!isRunning)
+                    {
                         _serviceUtilities.AttemptToStartService("CalraNix");
+                        // The attempt may fail without an exception, so ask again.
+                        isRunning = _serviceUtilities.IsServiceRunning("CalraNix");
+                    }
+                    if (isRunning)
+                        description = "running";
                 }
                 catch
                 {
+                    description = "check failed, will retry";
                 }
-                Thread.Sleep(30000);
+                // The icon and the menu belong to the UI thread. BeginInvoke does not wait for it.
+                Dispatcher.BeginInvoke(new Action(() => ShowServiceState(isRunning, description)));
+                _checkRequested.WaitOne(ServiceCheckInterval);
             }
+        }
+
+        /// <summary>
+        /// Shows the result of one check in the menu and the tooltip. A balloon appears only when
+        /// the service stays down, and once more when it is back after such a warning.
+        /// </summary>
+        private void ShowServiceState(bool isRunning, string description)
+        {
+            _statusItem.Text = "Service: " + description;
+            // NotifyIcon.Text accepts at most 63 characters, so the descriptions have to be short.
+            _notificationIcon.Text = _iconText + " - service " + description;
+
+            if (isRunning)
+            {
+                if (_failedChecks >= FailedChecksBeforeWarning)
+                    _notificationIcon.ShowBalloonTip(BalloonTimeout, _iconText, "The service is running again.", System.Windows.Forms.ToolTipIcon.Info);
+                _failedChecks = 0;
+                return;
+            }
+
+            _failedChecks++;
+            if (_failedChecks == FailedChecksBeforeWarning)
+                _notificationIcon.ShowBalloonTip(BalloonTimeout, _iconText, "The service is not running and could not be started. Further attempts follow.", System.Windows.Forms.ToolTipIcon.Warning);
+        }
+
+        private void OnCheckServiceClick(object sender, EventArgs eventArgs)
+        {
+            _statusItem.Text = "Service: checking...";
+            // If a check is in progress, the event stays set and another check follows it at once.
+            _checkRequested.Set();
         }
 
         private void OnAboutClick(object sender, EventArgs eventArgs)
@@ -142,8 +218,8 @@
         private void OnExitClick(object sender, EventArgs eventArgs)
         {
             _runThread = false;
-            // Abort ends the thread even while it sleeps, instead of waiting for the loop's next
-            // check of _runThread.
+            // Abort ends the thread even while it waits between two checks, instead of leaving it
+            // until the loop's next look at _runThread.
             _threadServiceCheck.Abort();
             _messageHandler.StopListenting();
             Application.Current.Shutdown();
